Writing a structure zip can leave a directory without any structure zip, and can leave stray files in it. When a zip already exists it is deleted before the new one is built. If building the new zip then fails, the old zip is gone and nothing replaces it. The intermediate JSON is also written into the watched root directory and stays there whenever zipping fails. The earlier zip should stay in place until a complete new one can take its place. A failed attempt should leave no JSON or half-written zip behind.

Today WriteStructureZip writes `<name>.json` directly into rootDir. If a zip already exists, it deletes it with DeleteFile. It then calls CreateZipFile, which copies the JSON into a temporary folder and zips that folder to the final path, and only after that does it delete the JSON. The method's own comments admit two weaknesses. The old zip is removed first because zip creation refuses an existing target. And if zipping throws, the JSON file remains. Put together, any failure between the delete and the finished zip leaves the directory with no zip at all. It also leaves a loose JSON file beside the zip's usual place.

That matters for this program. The method is called on the file tree root and on the CAD depot, both of which are watched. The zip is what other parts of sync read to learn the structure. A missing zip is worse than a stale one. A leftover JSON is an ordinary file in the tree, so CountFiles counts it, because CountFiles only skips the zip's name. DirSize adds its bytes too. Each of these runs over the same directories elsewhere in the program.

There is a subtler path as well. DeleteFile swallows its errors. If the old zip is locked, the delete is only logged, CreateFromDirectory then throws because the target exists, and the JSON stays behind in rootDir.

I can see two obvious directions. I could keep deleting first and try to restore on failure, but there is nothing to restore from once the file is deleted. So I build everything off to the side and replace the target only at the end. The JSON goes into a unique folder under the temp path, named `<name>.json` so the zip entry is unchanged. The zip is created straight from that folder to `zipFile + ".tmp"` next to the target. Then File.Move with overwrite set to true puts it over the old zip.

I place the temporary zip beside the target rather than in the temp path on purpose. On the same volume the move is a rename, so readers see either the old zip or the new one and never a partial file. Moving across volumes would fall back to copying. I build from the staging folder directly instead of going through CreateZipFile, because CreateZipFile would copy the JSON into a second temp folder for no gain. CreateZipFile itself stays as it is.

Cleanup needs care at each exit. A stale `.tmp` from an interrupted run is removed before zipping, since CreateFromDirectory refuses an existing target. If zipping or the move fails, the `.tmp` is deleted in the catch. The staging folder is removed on both paths: before the early return when the JSON cannot be written, and after the zip try/catch, which catches everything so that line always runs. For that I add a small private helper that deletes a directory recursively and logs instead of throwing, the same way DeleteFile behaves, so the method still never throws.

Take rootDir holding an old `x.zip`, where zipping fails, for example because the disk is full. Under the present lines `x.zip` is already deleted, `x.json` is left in rootDir, and no zip exists. Under the new lines `x.zip` is untouched, `x.zip.tmp` is removed, and rootDir holds no JSON. In the successful case both versions end with only `x.zip`, containing a single top-level `x.json` with the same indented content.

Callers will notice a few differences. If rootDir does not exist, the failure is now reported as "Error while creating …" instead of "Error while writing …", because the JSON write in the temp folder succeeds. While the zip is being built, a `.tmp` file briefly sits in rootDir where the JSON used to, so a watcher or counter running at that moment can still see one extra file. Tests should pin down three things: a pre-existing zip survives a failing zip step, no `.json` or `.zip.tmp` remains in rootDir after either outcome, and a leftover `.tmp` does not block the next write.

@@ -69,6 +69,21 @@
             }
         }
 
+        private static void DeleteDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not delete directory {0}. \nError: {1}", dir, e);
+            }
+        }
+
         public static long DirSize(DirectoryInfo d)
         {
             FileInfo[] fis = d.GetFiles();
@@ -81,9 +96,13 @@
 
         public static void WriteStructureZip(string rootDir, string fileNameWithoutExtension, object structureData)
         {
-            string jsonFile = Path.Combine(rootDir, fileNameWithoutExtension + ".json");
+            // The JSON is staged in a unique temp folder so it never lands in rootDir, not even
+            // when zipping fails.
+            string stagingDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string jsonFile = Path.Combine(stagingDir, fileNameWithoutExtension + ".json");
             try
             {
+                Directory.CreateDirectory(stagingDir);
                 using (StreamWriter sw = File.CreateText(jsonFile))
                 {
                     sw.Write(JsonConvert.SerializeObject(structureData, Formatting.Indented));
@@ -92,31 +111,37 @@
             catch (Exception e)
             {
                 Logger.Error("Error while writing {0}. Root dir: {1} \nError: {2}", jsonFile, rootDir, e);
+                DeleteDirectory(stagingDir);
                 // If the JSON cannot be written, no zip is attempted and any earlier zip is left
                 // in place.
                 return;
             }
 
             string zipFile = Path.Combine(rootDir, fileNameWithoutExtension + ".zip");
+            // The new zip is built under a temporary name next to its target and only then moved
+            // over it, so a failure leaves any earlier zip untouched.
+            string tempZipFile = zipFile + ".tmp";
 
             try
             {
-                if (File.Exists(zipFile))
+                if (File.Exists(tempZipFile))
                 {
-                    // The old zip is removed first because zip creation refuses an existing
-                    // target.
-                    DeleteFile(zipFile);
+                    // A leftover from an interrupted run would make zip creation refuse the target.
+                    DeleteFile(tempZipFile);
                 }
-                CreateZipFile(jsonFile, zipFile);
-                // The JSON is deleted only after the zip is created; if zipping throws, the JSON
-                // file remains.
-                DeleteFile(jsonFile);
+                ZipFile.CreateFromDirectory(stagingDir, tempZipFile);
+                File.Move(tempZipFile, zipFile, true);
                 Logger.Info("Written {0}", zipFile);
             }
             catch (Exception e)
             {
                 Logger.Error("Error while creating {0}. Root dir: {1} \nError: {2}", zipFile, rootDir, e);
+                if (File.Exists(tempZipFile))
+                {
+                    DeleteFile(tempZipFile);
+                }
             }
+            DeleteDirectory(stagingDir);
         }
     }
 }
